A fire-storm cast should always start from a clean slate, but today it depends on how the previous cast ended. If a cast is cut short before the camera lifts, the lanes it picked are still remembered, and most fireballs of the next cast can end up aimed at the same lane. A fireball that has to be re-created during a cast also misses the setup that the pre-created ones get. Every cast should aim its fireballs at distinct, freshly drawn lanes, and a replaced fireball should behave like any other. Normal casts should look as they do now.

The trouble starts with where the lane memory lives. xNum is a list on the component that holds the lanes picked in the current cast, and the only thing that empties it here is the end of CameraMoveUp. That makes clean-up a duty of the final stage of a cast, while the list is needed at the first stage. A cast that never reaches its camera lift leaves its lanes behind, and the next one starts with a list that is already partly or completely full.

What follows from a full list is worse than a few odd draws. The loop in startSpawning runs only while xNum.Count is at most _fireNum, which is six. Once seven lanes are in the list the loop body is skipped altogether, and _xNum keeps its initial value of 0. No error appears; the fireball simply gets lane 0, and so does each one after it.

Take a cast that places all six fireballs on lanes 0 to 5 and is then interrupted before the lift. On the next cast the first fireball finds six entries, draws until it hits lane 6, and brings the count to seven. The other five skip the loop and take lane 0. With the runner on track 2 and a track width of 3, the first target has x = 12 and the remaining five all have x = -6.

A shorter interruption does damage too. Suppose the earlier cast stops after three fireballs on lanes 1, 3 and 5. The next cast uses up lanes 0, 2, 4 and 6 for its first four fireballs, then the last two fall through to lane 0, which is already taken. Three of six fireballs share a lane although the list exists precisely to keep them apart.

How a cast gets interrupted lies partly in code I should still check. The comment next to the input locks names gameOver and Reset as ways to clear them early, and the chain is timer-driven with this component as its owner, so stopping its coroutines probably cancels the pending camera lift as well. Even if the timer survives, a new cast that begins before it fires sees the same stale list, so the fix should not depend on that detail.

The smallest repair is to call xNum.Clear() in every place that can end a cast. I don't want that, because it spreads the duty further and the next exit path would forget it again. Clearing at the start is sturdier. Once I do that, there is no reason to draw lanes one at a time across separate steps either; all the targets can be settled before the first fireball is placed.

So I give the cast an explicit opening step, beginVolley, which doLogic calls just before startSpawning. It hangs the holder on the runner, sets the three movement locks and asks aimVolley for the targets. Today startSpawning repeats the holder placement and the locks for every single fireball, although nothing about them depends on the index. Doing them once leaves startSpawning with only the work that belongs to one fireball.

Repeating the locks is also a little risky. If something clears them while fireballs are still being placed and a further step does get to run, that step sets all three again. With the locks set only at the opening of the cast, a late step can no longer take control away from the player after it has been handed back.

For the draw itself I fill laneOrder with 0 to 6 and do a partial shuffle: for fireball i I pick an index from i up to but excluding _laneNum and swap that lane into position i. Six fireballs out of seven lanes gives six distinct values with one lane left over, which is what a clean cast produces now. There is no retry loop, and no exit condition under which a fireball silently gets a default.

Running the earlier example through this, with the runner still on track 2 and a width of 3, picks at indices 4, 4, 6, 4, 5 and 6 give lanes 4, 0, 6, 1, 5 and 2. The x targets become 6, -6, 12, -3, 9 and 0, and lane 3 stays free. What the previous cast did has no influence, because the array is refilled before anything is drawn from it.

The shuffle also closes a small edge at the top of the range. UnityEngine.Random.value can return exactly 1, and multiplied by 7 and cast to int that gives lane 7, one beyond the intended 0 to 6. It is very rare, but the integer form of UnityEngine.Random.Range excludes its upper bound, so the highest index it can return here is 6.

One timing difference deserves a thought. Now the runner's track is read again for each fireball; afterwards it is read once, right after sideways movement is locked. That suits the goal better, since all six offsets are measured from the same track and distinct lanes therefore always mean distinct offsets. If the track did change between steps, the present arithmetic could turn two different lanes into the same x. The y and z of the targets still come from fireballPos.

The second gap is in how fireballs are built. MRStart adds the controller, calls setBoss and then the controller's own MRStart, whereas the fallback in startSpawning only adds the component. The controller keeps a reference to the MRSkillFireStorm and uses its _bombParticle and _isHurt, and that reference is probably filled by the very setup the fallback skips. I put the three calls into attachController and use it in both places. In startSpawning it now runs before the fireball is parented and positioned, as with a pre-created one, so if the setup touches the transform it cannot undo the placement. A fireball that already has its controller is not set up again.

A test should start a cast, interrupt it after some fireballs and again after all six, start another, and check that the six x values in fireballMovePos differ and all correspond to lanes 0 to 6. A second one should destroy a fireball between casts and check that its replacement has had setBoss and MRStart called before it is placed. It is also worth confirming that the locks are on once doLogic has run, and that two full casts in a row still work now that CameraMoveUp no longer touches the lanes. The public members that the controller and the skill manager rely on keep their names and types.

@@ -57,7 +57,8 @@
 
     public Vector3 fireballPos = new Vector3(0, 3, -5f);
     /// <summary>
-    /// Per-fireball lane targets filled by startSpawning and read by continueSpit.
+    /// Per-fireball lane targets, all filled by aimVolley at the start of a cast and read by
+    /// continueSpit.
     /// </summary>
     private Vector3[] fireballMovePos = new Vector3[_fireNum];
 
@@ -70,9 +71,15 @@
     private GameObject Camerapos_02;
 
     /// <summary>
-    /// Lane numbers already picked in the current cast, kept distinct; CameraMoveUp clears it.
-    /// </summary>
-    List<int> xNum = new List<int>();
+    /// Number of lanes a fireball can be aimed at, counted from 0. It must not be smaller than
+    /// _fireNum, because every fireball of a cast gets a lane of its own.
+    /// </summary>
+    private const int _laneNum = 7;
+    /// <summary>
+    /// Lane numbers in the order they are drawn; aimVolley refills and shuffles it for every cast,
+    /// so nothing carries over from a cast that was cut short.
+    /// </summary>
+    private int[] laneOrder = new int[_laneNum];
 
     private MRRunnerController _mainRunnerController;
     private MRScene _scene;
@@ -100,9 +107,7 @@
         for (int i = 0; i < _fireNum; i++)
         {
             _firestorm[i] = Instantiate(_fireRes) as GameObject;
-            MRFireStormController _controller = _firestorm[i].AddComponent<MRFireStormController>();
-            _controller.setBoss(transform);
-            _controller.MRStart();
+            attachController(_firestorm[i]);
         }
 
         GameObject tempRes = MRAssetManager.Instance.Load("Boss01_bomb") as GameObject;
@@ -116,7 +121,7 @@
         _mainRunnerController = _scene.GetMainRunnerController();
         _targetTrackLine = _scene.GetTrackLine(2);
 
-        // Empty holder that startSpawning parents under the runner; the fireballs hang from it so
+        // Empty holder that beginVolley parents under the runner; the fireballs hang from it so
         // their local lane offsets follow the runner.
         _monsterPos = new GameObject("firestorm");
 
@@ -256,7 +261,68 @@
     {
         base.doLogic();
 
+        beginVolley();
         startSpawning();
+    }
+
+    /// <summary>
+    /// Adds the controller to a fireball and runs its setup, so that pre-created and re-created
+    /// fireballs are prepared in the same way.
+    /// </summary>
+    private MRFireStormController attachController(GameObject fireball)
+    {
+        MRFireStormController controller = fireball.AddComponent<MRFireStormController>();
+        controller.setBoss(transform);
+        controller.MRStart();
+        return controller;
+    }
+
+    /// <summary>
+    /// Opening step of a cast, run once before the first fireball is placed: it hangs the holder on
+    /// the runner, locks the runner's movement and picks the lane targets of all fireballs.
+    /// </summary>
+    void beginVolley()
+    {
+        MRRunnerController runnerController = MRScene.Instance.GetMainRunnerController();
+
+        // The holder is zeroed under the runner, so every fireball's local position is measured
+        // from the runner.
+        _monsterPos.transform.parent = runnerController.transform;
+        _monsterPos.transform.localPosition = Vector3.zero;
+        _monsterPos.transform.localRotation = Quaternion.identity;
+        _monsterPos.transform.localScale = Vector3.one;
+
+        // Sideways moves and forward barging stay locked until Cancontrol, gameOver or Reset
+        // clears them.
+        runnerController.DisableMoveLeft = true;
+        runnerController.DisableMoveRight = true;
+        runnerController.DisableBargeFront = true;
+
+        aimVolley(runnerController.Runner.TrackLine.trackId);
+    }
+
+    /// <summary>
+    /// Draws a different lane for each fireball and stores the matching targets, measured from the
+    /// track the runner is on.
+    /// </summary>
+    void aimVolley(int runnerTrack)
+    {
+        for (int n = 0; n < _laneNum; n++)
+        {
+            laneOrder[n] = n;
+        }
+        for (int i = 0; i < _fireNum; i++)
+        {
+            // Entries before i are already taken, so the pick comes from the rest and is swapped
+            // into place i.
+            int pick = UnityEngine.Random.Range(i, _laneNum);
+            int lane = laneOrder[pick];
+            laneOrder[pick] = laneOrder[i];
+            laneOrder[i] = lane;
+            // Converts the absolute lane into an offset from the runner's lane; for example lane 4
+            // with the runner on track 2 gives 2, so the target x is two track widths to the side.
+            fireballMovePos[i] = new Vector3(MRScene.Instance.TrackWidth * (lane - runnerTrack), fireballPos.y, fireballPos.z);
+        }
     }
 
     /// <summary>
@@ -271,45 +337,19 @@
             {
                 _firestorm[i] = Instantiate(_fireRes) as GameObject;
             }
-            // The holder is re-parented under the runner and zeroed on each step, so every
-            // fireball's local position is measured from the runner.
-            _monsterPos.transform.parent = MRScene.Instance.GetMainRunnerController().transform;
-            _monsterPos.transform.localPosition = Vector3.zero;
-            _monsterPos.transform.localRotation = Quaternion.identity;
-            _monsterPos.transform.localScale = Vector3.one;
+            // A re-created fireball gets its controller before it is placed, as in MRStart, so the
+            // setup cannot disturb the placement.
+            MRFireStormController _controller = _firestorm[i].GetComponent<MRFireStormController>();
+            if (_controller == null)
+            {
+                _controller = attachController(_firestorm[i]);
+            }
             _firestorm[i].transform.parent = _monsterPos.transform;
-            // Sideways moves and forward barging stay locked until Cancontrol, gameOver or Reset
-            // clears them.
-            MRScene.Instance.GetMainRunnerController().DisableMoveLeft = true;
-            MRScene.Instance.GetMainRunnerController().DisableMoveRight = true;
-            MRScene.Instance.GetMainRunnerController().DisableBargeFront = true;
-            int _xNum = 0;
-            // Draws lanes from 0 to 6 until it finds one that is not in xNum yet, then keeps it.
-            while (xNum.Count <= _fireNum)
-            {
-                _xNum = (int)(UnityEngine.Random.value * 7);
-                if (xNum.Contains(_xNum))
-                {
-                    continue;
-                }
-                xNum.Add(_xNum);
-                break;
-            }
-            MRTrackLine TrackLine = MRScene.Instance.GetMainRunnerController().Runner.TrackLine;
-            // Converts the absolute lane into an offset from the runner's lane; for example lane 4
-            // with the runner on track 2 gives 2, so the target x is two track widths to the side.
-            int i_xNum = _xNum - TrackLine.trackId;
-            fireballMovePos[i] = new Vector3(MRScene.Instance.TrackWidth * i_xNum, fireballPos.y, fireballPos.z);
             _firestorm[i].transform.localPosition = fireballPos;
             // The world position is set after the local one, so each fireball actually starts at
             // the boss head.
             _firestorm[i].transform.position = bossMouse.transform.position;
 
-            MRFireStormController _controller = _firestorm[i].GetComponent<MRFireStormController>();
-            if (_controller == null)
-            {
-                _controller = _firestorm[i].AddComponent<MRFireStormController>();
-            }
             // Only the first fireball may be flagged for the tap effect, and only if its
             // controller does not already have ControlTap set.
             if (i == 0 && !_controller.ControlTap)
@@ -369,8 +409,6 @@
             "easetype", iTween.EaseType.easeInOutQuart,
             "islocal", true
             ));
-        // Clearing the picked lanes lets the next cast draw six fresh ones.
-        xNum.Clear();
     }
 
     void MoveToMiddleTrack()
